The find-target data can say that the search center should go to the ground, but not how far to look for ground or which layers count as ground. The center also cannot be shifted from the entity or mount point it comes from, so a search "two metres ahead, on the floor" cannot be authored. Let designers set a local offset, an upward and downward ground reach and the ground layers. Give find-target actions one shared way to turn a resolved center into the final point. Existing data and current execution results must stay as they are.

The center part of the data ends with a mount point choice and `centerToGround`, a plain bool. That bool states an intention and leaves every detail open: how far below the center the ground may lie, whether ground slightly above it counts, and which layers are ground. There is also no way to move the center away from the place it was resolved to. Whoever consumes the flag has to choose those values in code, and a designer cannot see or tune them.

The base action cannot settle this in its own execution, because `ExecuteInternal` returns false for any handle. `ContinuousFindTargetAction` and `EffectFindTargetAction` both derive from it and override that method, so the real searching probably happens there. I therefore want the settings in the data and the arithmetic in the shared base, where both can reach it. I leave the base `ExecuteInternal` alone. Whether the derived actions already do their own ground handling still has to be checked, and moving them over is a separate step.

The data gets `centerOffset`, two reaches, `centerGroundReachUp` and `centerGroundReachDown`, and `centerGroundMask`. `PlaceCenter` on the data takes an already resolved position and rotation, because resolving an `ActionTargetType` to a point is a different job. It adds the offset in the rotation's space and then, only if `centerToGround` is set, asks `ProjectToGround` for the point below. That second method is a protected static on the action, so a derived action can also project another point with its own reaches. I considered hard-coding a reach inside the helper, but that would only move the hidden choice to another place.

Take a resolved center of (0, 3, 0), turned 90 degrees around the vertical axis, with flat ground at height 0. Today the data can only say "this center, to the ground", with no shift and no limit. With an offset of (0, 0, 2) the new code first gets (2, 3, 0). With the flag off that is the result. With the flag on and the default reaches of 0.5 and 10, the ray starts at height 3.5, runs at most 10.5 and returns (2, 0, 0). If the ground lies at height -8 instead, it is 11.5 below the start, the ray misses, and the result stays (2, 3, 0).

Keeping the unprojected point on a miss is deliberate. A center over a ledge or a pit is still a usable search point, whereas a zero vector would send the search to the world origin. The small upward reach covers a center that sits slightly inside a slope or floor. Triggers are ignored, since a trigger volume is not something to stand on. The default mask is Unity's default raycast layers, which can include characters. With a head mount point the ray may start above the entity's own collider and hit it, so data that grounds a high center should narrow the mask to terrain.

Compatibility rests on the defaults. The offset starts at zero, and the other three fields matter only when `centerToGround` is on and something calls the new method. Data saved without these fields should load with the initial values, as Unity normally does for added serialized fields; if this data also passes through another serializer, that has to be checked. No existing field changes its name, type or default. The overrides in the two derived actions keep the same signature to override, so they behave as they do now until they choose to call the helper. The summary at the top of the source should mention the placement settings too.

Tests should pin down the order, offset first and ground second, using the turned center above, because swapping the two gives a different point on uneven ground. They should also cover the flag being off above solid ground, a floor just within and just beyond the downward reach, a floor slightly above the center, a floor on an excluded layer, and a trigger lying between the center and the floor. One more check belongs on the defaults: a zero offset with the flag off must return the resolved position whatever the rotation is.

@@ -2,7 +2,8 @@
  * Declares a target-finding action with serializable data. The data picks a center, a selector
  * owner and a result target, each an action target type with its own context key. It also holds
  * selector data, basic and advanced direction options, and a key for the found group. The action
- * keeps one selector field, and execution returns false for any handle.
+ * keeps one selector field, and execution returns false for any handle. The data also holds an
+ * offset and ground settings for the center, and can turn a resolved center into the final point.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
             public bool useCenterEntityMountPoint;
             public MountPoint centerMountPoint;
             public bool centerToGround;
+
+            [Tooltip("center的偏移, 使用center自身的朝向, 在centerToGround之前生效")]
+            public Vector3 centerOffset;
+
+            [Tooltip("从center向上寻找地面的距离, 只有当centerToGround开启时生效")]
+            [Min(0f)]
+            public float centerGroundReachUp = 0.5f;
+
+            [Tooltip("从center向下寻找地面的距离, 只有当centerToGround开启时生效")]
+            [Min(0f)]
+            public float centerGroundReachDown = 10f;
+
+            [Tooltip("视为地面的层, 只有当centerToGround开启时生效")]
+            public LayerMask centerGroundMask = Physics.DefaultRaycastLayers;
 
             public ActionTargetType selectorOwner = ActionTargetType.Owner;
 
@@ -49,6 +64,18 @@
             /// Expression-bodied, so it always returns false whatever the selector data holds.
             /// </summary>
             public bool isHitBoxFinder => false;
+
+            /// <summary>
+            /// Turns an already resolved center into the point to search from: the offset is added
+            /// first, then the point is moved to the ground if centerToGround is set.
+            /// </summary>
+            public Vector3 PlaceCenter(Vector3 resolvedCenter, Quaternion resolvedRotation)
+            {
+                Vector3 placed = resolvedCenter + resolvedRotation * centerOffset;
+                return centerToGround
+                    ? ProjectToGround(placed, centerGroundReachUp, centerGroundReachDown, centerGroundMask)
+                    : placed;
+            }
         }
 
         private Selector m_selector;
@@ -58,6 +85,18 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the ground point above or below the given point within the two reaches, or the
+        /// point itself when there is no ground in range. Triggers do not count as ground.
+        /// </summary>
+        protected static Vector3 ProjectToGround(Vector3 point, float reachUp, float reachDown, LayerMask groundMask)
+        {
+            Vector3 start = point + Vector3.up * reachUp;
+            bool found = Physics.Raycast(start, Vector3.down, out RaycastHit hit, reachUp + reachDown,
+                groundMask, QueryTriggerInteraction.Ignore);
+            return found ? hit.point : point;
+        }
+
         protected override bool ExecuteInternal(TargetHandleView targetHandle)
         {
             return false;
